The directory page loads its entries once, when it opens. After that the list can only be refreshed by leaving the page and coming back. Please let users pull the list down to reload the same entries, whether it shows the whole directory or one category.

Loading is also fragile. The two loading paths are near copies of each other. A retry after a failure is a fresh call that nobody waits on. A failure that happens before the loading popup is shown still tries to remove that popup, which can skip the "Sin Conexión a internet" alert and the retry.

Right now the constructor switches on the invoker. For `TiposUsuarioDirectorio.Directorio` it calls `GetDirectorio()`, and for `Domicilio` it calls `GetDirectCat(Categoria.Id)`, without awaiting either. The two methods match line for line except for the data call: one asks `DataAccess.DataAccess.GetDirectorio` for the complex id, the other asks `GetDomicilio` for the complex id and a category id. Each one checks the connection, pushes the shared `loadingPage` popup, binds the result to `LvItems.ItemsSource` and removes the popup. With no connection it shows the alert and calls itself again. On any exception it removes the popup, shows the same alert and calls itself again.

The first weakness is the missing feature. After the initial load, the page has no way to fetch again. Directory entries can change on the server while the page is open, and the user's only way to see that is to back out to the category list and open the page again. `LvItems` is a ListView (its `ItemSelected` event carries `SelectedItemChangedEventArgs`), so pull-to-refresh is built in. I only need to turn it on and answer its `Refreshing` event by running the same query again.

That exposes the second weakness. To refresh I need "the query this page shows" as a value I can run again, and today that knowledge is split across two copied methods. Adding refresh to both would mean a third and fourth copy of the connection-check-popup-bind sequence. Instead, the constructor will store the chosen query in a `Func<Task<List<Velvozo.Models.Directorio>>>` field. For `Directorio` it is a lambda over `GetDirectorio(UserDataGlobal.PropiedadSelComplete.Conjunto.Id)`. For `Domicilio` it is a lambda over `GetDomicilio` with the same complex id and `Categoria.Id`. A single loader then runs whatever that field holds. Both the first load and every refresh go through it, so the two cases can no longer drift apart.

I did think about keeping `GetDirectorio` and `GetDirectCat` and passing each a flag for refresh mode. That keeps the duplication and makes the refresh handler switch on the invoker a second time, which the constructor has already done. Storing the query once is the smaller design. Both lambdas read `UserDataGlobal.PropiedadSelComplete` when they run, not when the page is built. That matches today, where the old methods read it after the connection check and the popup push.

The third weakness is the retry. In the else branch and the catch branch, the method calls itself without `await`. The returned task is dropped, and each retry is a new call chain that nothing observes. If that inner call ever threw past its own handler, the exception would vanish. With a refresh gesture added, this matters more: the gesture has to know when the load has really finished so it can stop the spinner. A dropped recursive call cannot tell it. So the new loader retries in a `while (true)` loop and returns only after a successful bind. The awaited `DisplayAlert` at the bottom of the loop still means the next attempt starts only after the user taps "Reintentar", as now.

The fourth weakness is in the catch branch. It always calls `Navigation.RemovePopupPageAsync(loadingPage)`, but the popup is pushed only after `CheckForInternetConnection` returns true. If the connection check itself throws, or `PushPopupAsync` fails, the catch tries to remove a page that was never pushed. That remove probably throws in its turn, and the exception leaves the catch before the alert and the retry run. Because the method was called without await, nobody sees it, and the page stays empty with no message. The new loader tracks whether the popup is actually up in a local `popupVisible` and removes it only then. On the success path it clears that flag before removing, so a failure during removal is not followed by a second removal in the catch.

Refresh also changes how the popup should be used. During a pull, the ListView already shows its own spinner, and a modal loading popup on top of it would be redundant. So the loader takes a `conPopup` argument. The constructor passes true, which keeps the first load looking as it does today. The refresh handler passes false. The handler is `async void` because it is an event handler. It awaits the loader and then sets `LvItems.IsRefreshing = false`, so the spinner keeps turning through any "Reintentar" alerts and stops only when the loader returns.

Overlap is a new edge case. A user could pull while the first load is still running, or pull twice quickly. Two loads at once would fight over `ItemsSource`, and with popups they could push `loadingPage` twice. A `cargando` flag guards the loader. If a load is already running, the call returns at once. For a refresh that simply ends the spinner, and the running load will bind the fresh data anyway. The flag is reset in a `finally` around the loop, so a load that throws out of the loop cannot leave refresh locked for good.

One case falls outside the switch. If the invoker were some value other than the two cases, no query would be stored. The old code also did nothing in that case. In the new constructor I start the load and enable pull-to-refresh only when the field is set, so such a page stays inert and does not crash on a null delegate.

Here is how one example runs. A page is opened for the whole directory while the device is offline, and the connection comes back before the user taps "Reintentar". Today, `GetDirectorio` shows the alert, and after the tap it starts an unawaited second `GetDirectorio`. That call succeeds, pushes the popup, binds and removes it, but the first call's task has already completed, with nothing waiting on it. Under the new loader, the first pass finds no connection and falls through to the alert. After the tap the loop runs again, pushes the popup, awaits the stored query, binds the list, removes the popup and returns. The flag resets, and a later pull runs the same query.

A second example is a category page where `CheckForInternetConnection` throws. Today the catch goes straight to `RemovePopupPageAsync` for a popup that was never shown. That probably throws, so "Atención" / "Sin Conexión a internet" never appears and `GetDirectCat` is not called again. Under the new lines, `popupVisible` is still false, so nothing is removed. The alert appears, and after the tap the loop tries again with the same category id.

The texts do not change. The alert still reads "Atención", "Sin Conexión a internet", "Reintentar" for both no connection and any exception. `BindingContext` and `BannerHeader.Source` are set just as before. Item selection and dialing do not change, and the list still holds `Velvozo.Models.Directorio` items, which the cast in `LvItems_ItemSelected` needs. The one caller that builds this page passes an invoker and a category exactly as before, and the public constructor signature stays the same.

The comments need updates too. The header describes two loaders that call themselves again. The comment on `loadingPage` says it is shared by both loaders. The comment after the switch mentions the loaders above. All of those become false, so I will rewrite them to describe the stored query, the single loader with its retry loop, and pull-to-refresh. The note about `PropiedadSelComplete` having to be set before the page opens moves to the field that holds the query.

A test should pin down several things. The stored query is the directory call for `Directorio` and the category call with `Categoria.Id` for `Domicilio`. A failure before the popup is pushed still reaches the alert and retries. A successful retry binds the list and removes the popup exactly once. A refresh started during a load does not start a second fetch and does end the spinner. A refresh that succeeds replaces `ItemsSource` without pushing the popup.

@@ -1,9 +1,10 @@
 /*
  * A page that shows directory entries for the complex of the selected property, either the whole
  * directory or the entries of one category, and dials an entry's phone number when it is tapped.
- * The constructor picks the loader from the invoker kind. Each loader checks the connection, shows
- * a shared loading popup while it fetches, binds the list and removes the popup. With no
- * connection, or on any exception, it shows an alert and calls itself again.
+ * The constructor picks the query from the invoker kind and starts the first load. One loader runs
+ * that query for the first load and for every pull-to-refresh: it checks the connection, shows the
+ * loading popup while it fetches (first load only), binds the list and removes the popup. With no
+ * connection, or on any exception, it shows an alert and tries again once the alert is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
     public partial class Directorio : ContentPage
     {
         /// <summary>
-        /// One popup instance is shared by both loaders, which push it before a fetch and remove it
-        /// afterwards.
+        /// The popup shown during the first load. It is pushed before a fetch and removed afterwards,
+        /// and only removed when it was actually pushed.
         /// </summary>
         PopUp_Loading loadingPage = new PopUp_Loading();
+
+        /// <summary>
+        /// The query chosen by the constructor. It reads UserDataGlobal.PropiedadSelComplete when it
+        /// runs, which has to be set before the page opens.
+        /// </summary>
+        Func<Task<List<Velvozo.Models.Directorio>>> fetchEntradas;
+
+        /// <summary>
+        /// Set while a load runs, so a refresh started during a load does not start a second one.
+        /// </summary>
+        bool cargando;
         public Directorio(TiposUsuarioDirectorio Invoker, CategoriaDirectorio Categoria)
         {
             InitializeComponent();
@@ -37,19 +49,26 @@
             switch (Invoker)
             {
                 case TiposUsuarioDirectorio.Directorio:
-                    GetDirectorio();
+                    fetchEntradas = () => DataAccess.DataAccess.GetDirectorio(UserDataGlobal.PropiedadSelComplete.Conjunto.Id);
                     BindingContext = "Directorio";
                     BannerHeader.Source = "ImgDirectorio.jpg";
                     break;
                 case TiposUsuarioDirectorio.Domicilio:
                     BindingContext = Categoria.Nombre;
-                    GetDirectCat(Categoria.Id);
+                    // The same as the general directory query, but narrowed to the category id.
+                    fetchEntradas = () => DataAccess.DataAccess.GetDomicilio(UserDataGlobal.PropiedadSelComplete.Conjunto.Id, Categoria.Id);
                     BannerHeader.Source = "ImgDomicilios.jpg";
                     break;
             }
 
-            // The loaders above are called without await, so the constructor returns before any
-            // data arrives.
+            // The first load is not awaited, so the constructor returns before any data arrives.
+            // Pulling the list down runs the same query again, without the popup.
+            if (fetchEntradas != null)
+            {
+                LvItems.IsPullToRefreshEnabled = true;
+                LvItems.Refreshing += LvItems_Refreshing;
+                CargarEntradas(true);
+            }
             LvItems.ItemSelected += LvItems_ItemSelected;
         }
 
@@ -72,60 +91,55 @@
             }
         }
 
-        async Task GetDirectorio()
+        async void LvItems_Refreshing(object sender, EventArgs e)
         {
+            // The list shows its own spinner while refreshing, so the popup is not pushed on top.
+            await CargarEntradas(false);
+            LvItems.IsRefreshing = false;
+        }
+
+        async Task CargarEntradas(bool conPopup)
+        {
+            if (cargando)
+                return;
+            cargando = true;
             try
             {
-                if (await DataAccess.DataAccess.CheckForInternetConnection())
+                while (true)
                 {
-                    await Navigation.PushPopupAsync(loadingPage);
-                    // This reads UserDataGlobal.PropiedadSelComplete, which has to be set before
-                    // the page opens.
-                    List<Velvozo.Models.Directorio> dir = await DataAccess.DataAccess.GetDirectorio(UserDataGlobal.PropiedadSelComplete.Conjunto.Id);
-                    LvItems.ItemsSource = dir;
-                    await Navigation.RemovePopupPageAsync(loadingPage);
-                }
-                else
-                {
+                    bool popupVisible = false;
+                    try
+                    {
+                        if (await DataAccess.DataAccess.CheckForInternetConnection())
+                        {
+                            if (conPopup)
+                            {
+                                await Navigation.PushPopupAsync(loadingPage);
+                                popupVisible = true;
+                            }
+                            List<Velvozo.Models.Directorio> dir = await fetchEntradas();
+                            LvItems.ItemsSource = dir;
+                            if (popupVisible)
+                            {
+                                popupVisible = false;
+                                await Navigation.RemovePopupPageAsync(loadingPage);
+                            }
+                            return;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        if (popupVisible)
+                            await Navigation.RemovePopupPageAsync(loadingPage);
+                    }
+                    // Reached with no connection or after any failure. The next attempt starts once
+                    // the alert is dismissed and repeats until a load succeeds.
                     await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                    // The retry runs once the alert is dismissed and repeats for as long as the
-                    // connection check fails.
-                    GetDirectorio();
                 }
             }
-            catch (Exception)
+            finally
             {
-                await Navigation.RemovePopupPageAsync(loadingPage);
-                await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                GetDirectorio();
-            }
-        }
-
-        async Task GetDirectCat(long IdCategoria)
-        {
-            try
-            {
-                if (await DataAccess.DataAccess.CheckForInternetConnection())
-                {
-                    await Navigation.PushPopupAsync(loadingPage);
-                    // The same as the general directory fetch, but narrowed to the given category
-                    // id.
-                    List<Velvozo.Models.Directorio> dir = await DataAccess.DataAccess.GetDomicilio(UserDataGlobal.PropiedadSelComplete.Conjunto.Id, IdCategoria);
-                
-                    LvItems.ItemsSource = dir;
-                    await Navigation.RemovePopupPageAsync(loadingPage);
-                }
-                else
-                {
-                    await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                    GetDirectCat(IdCategoria);
-                }
-            }
-            catch (Exception)
-            {
-                await Navigation.RemovePopupPageAsync(loadingPage);
-                await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                GetDirectCat(IdCategoria);
+                cargando = false;
             }
         }
     }
